The positions solver keeps a motor's neutral "position if unused" apart from interaction positions only by subtracting 1000 from the device index. That breaks once device indices reach 1000. A neutral entry can then land on the same key as an interaction entry from another device and silently replace it. It can also sort after interaction entries and overwrite them. Neutral positions should always be applied before every interaction position for that motor and should never clash with one, whatever the device indices are. Results for today's small indices must stay the same.

Each motor gets an inner hashtable keyed by optical device index. `IncludeNeutralPosition` forwards to `IncludePosition` with `opticalDeviceIndex - 1000` and `PositionConflictOption.None`. That offset is the only thing that puts neutral entries ahead of interaction entries in the sort. It is also the only thing that keeps them apart in the hashtable. `CompareTo` then orders holders by subtracting one device index from the other, and `GetPositions` applies them in that order. Additive entries add to the running value and every other entry overwrites it.

The offset assumes device indices stay below 1000. Nothing enforces that. From what I know of the program, the optical system passes `opticalDevice.Index` for neutral entries and its loop counter `i` for interaction entries, so both come from the same index space.

Take a neutral position of 5 from device 1000 and an interaction position of 10 from device 0 on the same motor. The neutral key becomes 1000 − 1000 = 0, which is the interaction key, so the hashtable keeps only whichever was included last. Depending on call order, the motor ends at 5 or at 10, and the other value is lost. Now take a neutral 5 from device 1500 and an interaction 10 (None) from device 3. The neutral key is 500, it sorts after 3, and the result is 5 where it should be 10. The interaction position is overwritten by a "position if unused". Both are plain logic faults of the shift, not edge cases of bad input.

A bigger offset, such as `int.MinValue / 2`, only moves the cliff. It also makes the subtraction in `CompareTo` a real overflow risk, because neutral and interaction indices would then be far apart. Keeping a second hashtable per motor for neutral entries would work, but it would change what `_motorsTable` holds and would split the ordering logic across two places. The cleanest fix is to make neutrality an explicit property of `PositionDataHolder`.

The holder gets an `IsNeutral` flag and a `Key` that combines the flag with the unshifted device index, as a string such as "N1000" or "P0". Neutral and interaction entries then never collide, and a later include of the same kind for the same motor and device still replaces the earlier one, as the header promises. `CompareTo` puts neutral entries before interaction entries and breaks ties with `int.CompareTo` on the device index instead of subtraction. That also removes the overflow hazard for extreme indices. `IncludeNeutralPosition` and `IncludePosition` both build a holder and hand it to one private helper that creates the inner hashtable on demand and stores the holder under its key. The present if/else duplicates the holder construction in both branches, and the helper folds that away. The public signatures stay unchanged, so the optical system's calls compile as before.

Two cases need thought. Several neutral entries for one motor from different devices are all None, so among them the highest device index still wins, exactly as it does now under the uniform shift. For the normal case where every index is non-negative and below 1000, the sort order is the same as before: shifted neutral indices were already below every interaction index, and within each group the relative order is unchanged. `GetPositions` itself does not need new logic, because it only copies values, sorts and applies them. The inner keys change from boxed ints to strings, but they are private to this class and never leave it.

Comments that describe the old scheme have to follow. The file header says the inner table is keyed by device index alone. The example in `GetPositions` mentions "index −1000". The sorting comment says sorting is purely by device index. The doc comment on `IncludeNeutralPosition` stays true as written.

A test should pin down three things. First, a neutral 5 from device 1000 plus a None 10 from device 0 gives 10 in either include order. Second, a neutral 5 from device 1500 plus a None 10 from device 3 gives 10. Third, the existing example still holds: neutral 5, then device 0 gives 10 (None) and device 1 gives 2 (Additive), producing 12. Repeating an include for the same motor, device and kind should still replace the earlier value rather than add a second entry.

@@ -1,8 +1,9 @@
 /*
  * Collects candidate positions per motor from several optical devices and resolves them into one
- * value per motor. Each motor maps to an inner hashtable keyed by device index, so a later include
- * for the same motor and device replaces the earlier one. GetPositions applies a motor's entries
- * in ascending device-index order: an additive entry adds to the running value, and any other
+ * value per motor. Each motor maps to an inner hashtable keyed by device index and by whether the
+ * entry is neutral, so a later include of the same kind for the same motor and device replaces the
+ * earlier one. GetPositions applies a motor's neutral entries first and then its interaction
+ * entries, each group in ascending device-index order: an additive entry adds to the running value, and any other
  * entry overwrites it.
  */
 using System;
@@ -30,7 +31,7 @@
 			{
 				Hashtable positionHash =(Hashtable)_motorsTable[motorIndex];
 
-				// Example: neutral 5 at index −1000, then device 0 gives 10 (None) and device 1
+				// Example: neutral 5 from any device, then device 0 gives 10 (None) and device 1
 				// gives 2 (Additive), producing 5 → 10 → 12.
 				retValues[counter] = new MotorPositionValue { MotorIndex = motorIndex, Value = 0 };
 
@@ -38,8 +39,8 @@
 
 				positionHash.Values.CopyTo(holderArray, 0);
 
-				// Sorting by device index fixes the order in which entries are applied, which
-				// hashtable enumeration alone would not.
+				// Sorting neutral entries first and then by device index fixes the order in which
+				// entries are applied, which hashtable enumeration alone would not.
 				SortingHelpers.QuickSort(holderArray);
 
 				foreach (PositionDataHolder position in holderArray)
@@ -62,21 +63,27 @@
 		/// </summary>
 		public void IncludeNeutralPosition(int motorIndex, int opticalDeviceIndex, double value)
 		{
-			// shift the index so that neutral positions are applied before any interaction position
-			IncludePosition(motorIndex, opticalDeviceIndex - 1000, value, PositionConflictOption.None);
+			// neutral positions are flagged rather than shifted, so they are applied before any
+			// interaction position and never share a key with one, whatever the device index
+			IncludeHolder(motorIndex, new PositionDataHolder(value, opticalDeviceIndex, PositionConflictOption.None, true));
 		}
 
 		public void IncludePosition(int motorIndex, int opticalDeviceIndex, double position, PositionConflictOption option)
 		{
-			if (_motorsTable[motorIndex] == null)
+			IncludeHolder(motorIndex, new PositionDataHolder(position, opticalDeviceIndex, option, false));
+		}
+
+		private void IncludeHolder(int motorIndex, PositionDataHolder holder)
+		{
+			Hashtable positionHash = (Hashtable)_motorsTable[motorIndex];
+
+			if (positionHash == null)
 			{
-				Hashtable positionHash = new Hashtable();
-				positionHash[opticalDeviceIndex] = new PositionDataHolder(position, opticalDeviceIndex, option);
-
+				positionHash = new Hashtable();
 				_motorsTable[motorIndex] = positionHash;
 			}
-			else
-				((Hashtable)_motorsTable[motorIndex])[opticalDeviceIndex] = new PositionDataHolder(position, opticalDeviceIndex, option);
+
+			positionHash[holder.Key] = holder;
 		}
 
 		#region PositionDataHolder
@@ -84,25 +91,38 @@
 		private class PositionDataHolder : IComparable
 		{
 			private int OpticalDeviceIndex { get; set; }
+			private bool IsNeutral { get; set; }
 
 			public double Position { get; private set; }
 			public PositionConflictOption ConflictOption { get; private set; }
 
-			public PositionDataHolder(double position, int opticalDeviceIndex, PositionConflictOption conflictOption)
+			// Neutral and interaction entries of one device are kept under different keys
+			public string Key
+			{
+				get { return (IsNeutral ? "N" : "P") + OpticalDeviceIndex; }
+			}
+
+			public PositionDataHolder(double position, int opticalDeviceIndex, PositionConflictOption conflictOption, bool isNeutral)
 			{
 				Position = position;
 				ConflictOption = conflictOption;
 
 				OpticalDeviceIndex = opticalDeviceIndex;
+				IsNeutral = isNeutral;
 			}
 
 			public int CompareTo(object obj)
 			{
 				if (obj == null) return 1;
 
-				// Subtraction gives ascending order by device index; the cast throws if obj is not
-				// a PositionDataHolder.
-				return OpticalDeviceIndex - ((PositionDataHolder)obj).OpticalDeviceIndex;
+				// Neutral entries come first, then ascending order by device index; the cast throws
+				// if obj is not a PositionDataHolder.
+				PositionDataHolder other = (PositionDataHolder)obj;
+
+				if (IsNeutral != other.IsNeutral)
+					return IsNeutral ? -1 : 1;
+
+				return OpticalDeviceIndex.CompareTo(other.OpticalDeviceIndex);
 			}
 		}
 
